The scattering values derived from G, Kr, Km, the two radii, rayleighScale and waveLength are computed only once, at start. Tweaking these in the inspector, or changing them from a script while the game runs, leaves the sky partly out of date until the component restarts. Inspector edits should apply right away, and scripts should have a supported way to apply their changes.

Today Start does two jobs. It grabs the shared material, and it computes invWaveLength, groundRadius2, atmosphereRadius2, Kr4PI, Km4PI, scale, scaleOverScaleDepth and G2 from the public fields. Its doc comment says plainly that later edits do not reach these values until Start runs again. Update, however, reads several public fields directly every frame: atmosphereRadius, groundRadius, rayleighScale as scaleDepth, G, and Kr and Km through KrSun and KmSun. So after an edit the shader gets a mix of fresh and stale numbers, not just an old sky. With the default radii 10 and 10.25, scale is 4 and scaleOverScaleDepth is 16. If atmosphereRadius becomes 10.5 after Start, Update sends atmosphereRadius 10.5 but still sends scale 4 and scaleOverScaleDepth 16. The correct values are 1/0.5 = 2 and 2/0.25 = 8. The class is marked ExecuteInEditMode, so a designer tuning a planet in the inspector hits this right away.

My plan is to move the derived math into its own public method and leave only the material lookup in Start, followed by a call to that method. I also want an OnValidate callback that calls the same method. Unity calls OnValidate whenever a serialized field changes in the inspector, so tuning in edit mode takes effect on the next Update. Scripts that change fields at runtime cannot rely on OnValidate, and the public method gives them an explicit way to apply their changes.

I considered simply recomputing everything at the top of Update, but I reject it. That would run three Pow calls and the divisions every frame for values that almost never change. It also goes against the split the file already makes between one-time setup and per-frame uploads.

The method touches only private float and vector fields and never the material, so OnValidate can safely run before Start, when mat is still null. That is why the material lookup stays in Start. The planet setup code sets groundRadius and atmosphereRadius right after adding the component, before Start runs. It keeps working unchanged and gets the same numbers as today. The rule that atmosphereRadius must exceed groundRadius still holds, because the method divides by their gap exactly as Start did. The doc comment on atmosphereRadius names Start as the place doing that division, so that comment needs correcting. The comment on Start also needs to describe when the values are now recomputed.

To test this, I would set atmosphereRadius to 10.5 after Start and call the new method, then check that scale is 2 and scaleOverScaleDepth is 8. I would also check that changing waveLength.b from 0.475 moves invWaveLength.z away from roughly 19.6 only after a recompute. Leaving all fields at their defaults must give the same values as the current Start.

@@ -21,7 +21,7 @@
 
     public float groundRadius = 10f;
     /// <summary>
-    /// Must exceed groundRadius, since Start divides by their gap. With 10 and 10.25, scale is
+    /// Must exceed groundRadius, since the derived values divide by their gap. With 10 and 10.25, scale is
     /// 1/0.25 = 4 and scaleOverScaleDepth is 4/0.25 = 16.
     /// </summary>
     public float atmosphereRadius = 10.25f;
@@ -56,14 +56,31 @@
     }
 
     /// <summary>
-    /// Derived values are computed only here, so later edits to G, Kr, Km, the radii, rayleighScale
-    /// or waveLength do not reach them until Start runs again.
+    /// Derived values are computed when the component starts and again whenever a field is changed
+    /// in the inspector. Scripts that change G, Kr, Km, the radii, rayleighScale or waveLength after
+    /// Start should call RecalculateScattering so the shader receives consistent values.
     /// </summary>
     void Start()
     {
         // This is the shared material, so the shader swap and the values set below affect every
         // renderer that uses it.
         mat = renderer.sharedMaterial;
+
+        RecalculateScattering();
+    }
+
+    /// Called by the editor whenever a value is changed in the inspector.
+    void OnValidate()
+    {
+        RecalculateScattering();
+    }
+
+    /// <summary>
+    /// Recomputes the values derived from the public fields. It does not touch the material, so it
+    /// is safe to call before Start.
+    /// </summary>
+    public void RecalculateScattering()
+    {
 		
 		// These are the inverse fourth powers of each channel's wavelength. Red 0.65 gives about
 		// 5.6 and blue 0.475 about 19.6, so blue scatters most.
